The sales payment dialog does not apply one consistent rule for which payment rows count. The check on the change amount looks at rows 2 and 3 even while their panels are hidden, and the third row's duplicate-method check compares against row 2 whether or not it is shown. Leftover values in a hidden row can therefore block a correct payment or let a wrong change amount through. A hidden row should never influence any check or amount, and all of them should share a single rule. Results for visible rows, and the message texts, must stay as they are.

The dialog's payment checks and amount helpers all ask the same first question: which rows count? Row 1 always does, and rows 2 and 3 should count only while pl_2种付款 and pl_3种付款 are visible. Today each method answers that question by itself, with its own run of ifs over the numbered controls, and the answers do not agree.

Check_找零是否正确 is the clearest case. It goes through cb_收款方式1, cb_收款方式2 and cb_收款方式3 in an else-if chain and takes the amount of the first whose text is _str_找零文本. Neither panel is consulted, and its own summary says so. By contrast, Check_有欠款_其他付款方式不能再欠款, return_积分折现金额 and return_欠款金额 all test Visible before they look at rows 2 and 3.

The second case is smaller. When row 3 is checked for a duplicate method, its SelectedIndex is compared with that of row 1 and then with that of row 2, and the row 2 comparison does not ask whether row 2 is shown. It only matters if panel 3 can be open while panel 2 is closed. The layout probably opens them in order, but nothing in the comparison itself relies on that, so I want it to follow the same rule.

Take a change of 0, with row 1 holding an ordinary method, and row 2 hidden but still holding the change method and an amount of 5. The present chain skips row 1, matches row 2 and sets deci_找零付款额 to 5. The absolute values 5 and 0 differ, and since 5 is positive the cashier gets the warning that the change should equal the difference between the purchase amount and the total paid. Nothing on the screen explains it. With only visible rows considered, no row matches, the amount is 0, and the check returns true.

The opposite direction is worse, because it is silent. Suppose the change is 5 and the same hidden row 2 holds 5. Today the two amounts agree and the check passes, although no visible row accounts for the change. Once hidden rows are passed over, the amount is 0 against 5, the check fails, and the message is 付款方式的金额不合法, which is what already happens today when no row at all uses the change method.

Whether such leftovers occur in practice depends on what happens to the controls when a panel is hidden. If that code always clears both the combo and the amount box, the symptom never appears. That still has to be checked, but I do not want a validation rule to depend on it: the check should be right by its own reading of the dialog.

The smallest repair would be to add pl_2种付款.Visible and pl_3种付款.Visible to the two else-if conditions and to the row 3 comparison. That cures today's symptoms but leaves the rule written out in every method, which is how they came to differ. I prefer to state the rule once, as a method that returns the rows that count, and to let these checks and helpers query its result.

For that I need a small value for a row: the method text, the selected index and the amount text. I keep it as a private nested class, since nothing outside the form needs it. It takes plain values instead of references to the combo and the text box, so it makes no assumption about the exact control types. The amount is converted by Frame.DataType.strToDecimal when it is asked for, so the conversion stays the one in use now.

The order of the list matters, because the methods resolve several matches differently. The change check takes the first match in the order 1, 2, 3, so it becomes FirstOrDefault. The points and debt helpers overwrite their result as they go down the rows, so the last visible match wins, and they become LastOrDefault. If row 1 has no selection with 30 and a visible row 2 has no selection with 70, return_欠款金额 gives 70 today when the remainder box does not decide the matter, and it gives 70 afterwards too. Using First everywhere would quietly turn that into 30.

The no-match case must stay at 0 in all three amount lookups. FirstOrDefault and LastOrDefault return null for a class, so each place turns null into 0 explicitly. The debt helper must also keep matching on SelectedIndex being -1 and not on the text, because a combo can carry typed text with no selected item. That is why the row holds both the text and the index.

For the row 3 duplicate check I count the visible rows whose index equals that of row 3 and treat more than one as a duplicate. Row 3 itself is in the list at that point, because the check sits inside the branch that requires its panel, so one match is the normal result. With indexes 0, 1 and 1 on three visible rows the count is 2 and the warning appears, as now. With row 2 hidden and still at 1, the count is 1 and the payment goes on, where today it is refused. Both old branches show the same text and focus cb_收款方式3, so one branch loses nothing.

Check_有欠款_其他付款方式不能再欠款 already respects visibility, so its result does not change. It becomes a single Any over the counted rows, and its two early returns and its message stay. I convert it, along with the points and debt helpers, for the sake of the shared rule: if they kept their own panel tests, the next change to the rows would have to be made in several places again. System.Linq is needed for these queries, and it ships with the framework the form already runs on.

No caller has to adapt. The stock screens and the sales payment tests create the dialog with its parameterless constructor, and the input code of the same class calls these methods by name; every existing name, parameter and return type stays. Two comments do need to follow the behaviour: the summary of Check_找零是否正确, which says visibility is not checked, and the summary of Check_付款方式检查, which says row 3 is compared against row 2 without any condition.

A test should pin down both directions of the change check with a hidden row 2: change 0 with a leftover 5 passes, and change 5 with a leftover 5 is refused. Beside these I want the same row 2 made visible, where change 5 passes with an amount of 5 or of -5, since the comparison uses absolute values. For the helpers, two matching visible rows should yield the later amount, and a matching row hidden behind its panel should yield 0. Visible is false for controls on a form that is not displayed, so such tests have to show the dialog before they read anything from rows 2 and 3.

@@ -21,11 +21,50 @@
 {
     public partial class FrmD_销售_Pay : FrmBaseDialog
     {
+        #region 付款行
+        /// <summary>
+        /// One payment row as it stands on the dialog: the method text, the selected index of the
+        /// method (-1 when nothing is selected) and the amount.
+        /// </summary>
+        private class 付款行
+        {
+            public readonly string str_方式;
+            public readonly int int_方式序号;
+            private readonly string _str_金额;
+
+            public 付款行(string str_方式, int int_方式序号, string str_金额)
+            {
+                this.str_方式 = str_方式;
+                this.int_方式序号 = int_方式序号;
+                this._str_金额 = str_金额;
+            }
+
+            public decimal deci_金额
+            {
+                get { return Frame.DataType.strToDecimal(_str_金额); }
+            }
+        }
+        /// <summary>
+        /// Returns the rows that count, in the order 1, 2, 3. Row 1 always counts; rows 2 and 3
+        /// count only while their panels are visible, so leftover values in a hidden row never
+        /// reach a check or an amount that is built on this list.
+        /// </summary>
+        private List<付款行> return_可见付款行()
+        {
+            List<付款行> o_付款行s = new List<付款行>();
+            o_付款行s.Add(new 付款行(cb_收款方式1.Text, cb_收款方式1.SelectedIndex, txt_收款1.Text));
+            if (pl_2种付款.Visible)
+                o_付款行s.Add(new 付款行(cb_收款方式2.Text, cb_收款方式2.SelectedIndex, txt_收款2.Text));
+            if (pl_3种付款.Visible)
+                o_付款行s.Add(new 付款行(cb_收款方式3.Text, cb_收款方式3.SelectedIndex, txt_收款3.Text));
+            return o_付款行s;
+        }
+        #endregion 付款行
         #region 付款检查
         /// <summary>
         /// Checks the rows in order and stops at the first problem with a warning and false. Row 1
         /// is always checked. Duplicate methods are found by SelectedIndex, and row 3 is compared
-        /// against both row 1 and row 2.
+        /// against row 1 and, while it is visible, row 2.
         /// </summary>
         private bool Check_付款方式检查()
         {
@@ -71,13 +110,8 @@
                     cb_收款方式3.Focus();
                     return false;
                 }
-                if (cb_收款方式1.SelectedIndex == cb_收款方式3.SelectedIndex)
-                {
-                    MessageBox.Show("付款方式相同！", "付款方式检查", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cb_收款方式3.Focus();
-                    return false;
-                }
-                if (cb_收款方式2.SelectedIndex == cb_收款方式3.SelectedIndex)
+                // Row 3 is in the list itself, so a second row with the same index is a duplicate.
+                if (return_可见付款行().Count(o => o.int_方式序号 == cb_收款方式3.SelectedIndex) > 1)
                 {
                     MessageBox.Show("付款方式相同！", "付款方式检查", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cb_收款方式3.Focus();
@@ -104,19 +138,7 @@
             if (lb_找零.Text != _str_欠款文本)
                 return true;
 
-            bool b_错误 = false;
-            if (cb_收款方式1.Text == _str_欠款文本)
-                b_错误 = true;
-            if (pl_2种付款.Visible)
-            {
-                if (cb_收款方式2.Text == _str_欠款文本)
-                    b_错误 = true;
-            }
-            if (pl_3种付款.Visible)
-            {
-                if (cb_收款方式3.Text == _str_欠款文本)
-                    b_错误 = true;
-            }
+            bool b_错误 = return_可见付款行().Any(o => o.str_方式 == _str_欠款文本);
             if (b_错误)
                 MessageBox.Show("选择欠款方式后，付款不能再有金额");
             return !b_错误;
@@ -124,20 +146,15 @@
         #endregion
         #region 找零
         /// <summary>
-        /// Takes the amount of the first row, checked in the order 1, 2, 3, whose method is the
-        /// change text; panel visibility is not checked. The comparison uses absolute values, so a
-        /// change of 5 matches a row amount of 5 or -5. If no row uses the change method, the
-        /// amount stays 0 and only a zero change passes.
+        /// Takes the amount of the first visible row, checked in the order 1, 2, 3, whose method is
+        /// the change text; a hidden row is passed over even if it still holds that method. The
+        /// comparison uses absolute values, so a change of 5 matches a row amount of 5 or -5. If no
+        /// visible row uses the change method, the amount is 0 and only a zero change passes.
         /// </summary>
         private bool Check_找零是否正确(decimal deci_找零)
         {
-            decimal deci_找零付款额 = 0;
-            if (cb_收款方式1.Text == _str_找零文本)
-                deci_找零付款额 = Frame.DataType.strToDecimal(txt_收款1.Text);
-            else if (cb_收款方式2.Text == _str_找零文本)
-                deci_找零付款额 = Frame.DataType.strToDecimal(txt_收款2.Text);
-            else if (cb_收款方式3.Text == _str_找零文本)
-                deci_找零付款额 = Frame.DataType.strToDecimal(txt_收款3.Text);
+            付款行 o_找零行 = return_可见付款行().FirstOrDefault(o => o.str_方式 == _str_找零文本);
+            decimal deci_找零付款额 = o_找零行 == null ? 0 : o_找零行.deci_金额;
 
             if (Math.Abs(deci_找零付款额) == Math.Abs(deci_找零))
                 return true;
@@ -156,22 +173,9 @@
         private decimal return_积分折现金额() {
             // Matches rows by the points method, as change_积分显示 does; if several rows match, the
             // last visible one wins.
-            decimal deci_积分优惠 = 0;
             string str_积分文本 = GetString(11396);
-            if (cb_收款方式1.Text == str_积分文本)
-                deci_积分优惠 = Frame.DataType.strToDecimal(txt_收款1.Text);
-            if (pl_2种付款.Visible)
-            {
-                if (cb_收款方式2.Text == str_积分文本)
-                    deci_积分优惠 = Frame.DataType.strToDecimal(txt_收款2.Text);
-            }
-            if (pl_3种付款.Visible)
-            {
-                if (cb_收款方式3.Text == str_积分文本)
-                    deci_积分优惠 = Frame.DataType.strToDecimal(txt_收款3.Text);
-            }
-
-            return deci_积分优惠;
+            付款行 o_积分行 = return_可见付款行().LastOrDefault(o => o.str_方式 == str_积分文本);
+            return o_积分行 == null ? 0 : o_积分行.deci_金额;
         }
         #endregion 返回优惠金额
         #region 返回欠款金额
@@ -187,20 +191,8 @@
 
             // Otherwise the debt is the amount of the last visible row with no method selected
             // (SelectedIndex -1), or 0 if there is none.
-            decimal deci_欠款额 = 0;
-            if (cb_收款方式1.SelectedIndex == -1)
-                deci_欠款额 = Frame.DataType.strToDecimal(txt_收款1.Text);
-            if (pl_2种付款.Visible)
-            {
-                if (cb_收款方式2.SelectedIndex == -1)
-                    deci_欠款额 = Frame.DataType.strToDecimal(txt_收款2.Text);
-            }
-            if (pl_3种付款.Visible)
-            {
-                if (cb_收款方式3.SelectedIndex == -1)
-                    deci_欠款额 = Frame.DataType.strToDecimal(txt_收款3.Text);
-            }
-            return deci_欠款额;
+            付款行 o_欠款行 = return_可见付款行().LastOrDefault(o => o.int_方式序号 == -1);
+            return o_欠款行 == null ? 0 : o_欠款行.deci_金额;
         }
         #endregion 返回欠款金额
 
